The fact-table helper in the service validation tests writes every row on the return's own reporting date, so the tests cannot easily put data of an earlier period next to the return's data. The one test that needs such a row inserts it by hand with a raw SQL statement that repeats the RBR_CODE and entity by hand. Nothing checks that earlier-period values stay out of calculations, aggregates and checks, for plain or type-dimension elements. I want a row to be able to carry its own reporting date, and I want that behaviour covered by tests.

Element builds a fact table for one element and fills it from short row strings of the form "DMID=value[@line]". Each row's RDATE is the Date constant, 2026-03-31. The RBR_CODE comes from the DMID with its first three characters dropped, the entity is always B1, and the line item goes into OTH_SPECIFY when the element is typed. There is no way to say that a row belongs to another period. So the first test writes its February DMI3 row with its own INSERT and has to spell out 'R010_C03' and 'B1', which is exactly what Element would derive on its own.

That one hand-written row is the only place where another reporting date appears. It only shows that a CALCULATION target's earlier row is not overwritten. Nothing checks the more important direction: that an earlier-period row of a source DMID does not leak into a plain reference, into SUM, or into an EVALUATION. The type-dimension path also never meets a row of another date, and there the rows are already grouped by line item, so a mix-up between date and line would be easy to miss.

I want the date to ride along in the row string, as an optional suffix after "!", giving "DMID=value[@line][!yyyy-MM-dd]". I considered a separate date parameter, but Element ends in params string[], so a date parameter would apply to a whole call rather than to one row. That would force two Element calls per element, and the second would fail on CREATE TABLE. An overload taking a date has the same problem. A per-row suffix keeps one call per element, with a mixed-period table written in one place, and every existing call keeps working because none of them contains "!".

I split on "!" first, because the date comes last and the value and line parts must not see it. If the split gives more than one part, the date is parsed with DateTime.ParseExact and the "yyyy-MM-dd" format under the invariant culture, then formatted back the same way. The round trip returns the same text for a valid date. For a typo such as "2026-2-28" it raises a FormatException at the helper, instead of letting PostgreSQL reject the literal inside Exec or, worse, accept a day it reads differently. The invariant culture matters because the first test sets CurrentCulture to CommaDecimal before it builds its data. Without a suffix the row gets Date, exactly as now.

The "=" and "@" splitting then runs on the part before "!" and is otherwise unchanged. The master-row guard still counts rows by DMID, so a DMID that appears once for March and once for February still gets a single EBR_MASTER_TABLE row. The comment that explains the once-per-DMID rule only mentions line items, so I extend it to cover repeated dates as well.

Take "DMI3=7!2026-02-28". Today, Split('=') gives dmid DMI3 and rest "7!2026-02-28". For an untyped element parts[0] is that whole rest, so OBS_VALUE becomes the text "7!2026-02-28" with RDATE 2026-03-31. That is silently wrong. With the new parsing the same string gives dmid DMI3, OBS_VALUE "7", RDATE 2026-02-28, RBR_CODE R010_C03 and entity B1. Those are the values of the hand-written INSERT, so the first test can drop its raw statement. To keep the insertion order identical, I put that row last in the Element call, where the Exec used to follow it. The assertions that DMI3 is 1600.05 on the March date and 7 off it stay as they are.

Now a typed example, "DMI12=100@A!2026-02-28". Today parts would be "100" and "A!2026-02-28", so OTH_SPECIFY would hold the date as part of the line item. Now the line item is A and the RDATE is 2026-02-28.

The first new test uses a plain element with DMI1 = 2 in March and 40 in February, DMI2 = 0 in March and 9 in February, and DMI3 = 0. The rules are DMI2=SUM(DMI1), DMI3=DMI1*3, and an error-level check DMI2==DMI1. If the service keeps to the return's date, DMI2 becomes 2 rather than 42, DMI3 becomes 6, and the check holds. The February rows keep 40 and 9, a1 ends at status 2, and the return goes on to rendering, which fails without a template and leaves status 5. That is the same outcome the warning-only test already asserts. If February data leaked in, the check would fail and the status would be 3, so the test pins the outcome as well as the numbers. The expectation of "2" and "6" as stored text follows the existing batch test, where DMI1*2 with DMI1 = 2 is read back as "4".

The second new test mirrors the type-dimension test on a smaller scale. Element 101 has DMI1 = 0.05 and DMI2 = 0. Typed element 102 has DMI11 at 0 for lines A and B plus a February 9 on line A, and DMI12 at 0.05 for A and 2 for B plus a February 100 on A. It uses the same OpenFields.ndjson and TypeDimElements setting as the existing typed test. The expectations carry over from that test: DMI11 for line A on the March date is 0.1, for line B it is 2.05, and DMI2 = SUM(DMI12) is 2.05 and not 102.05. The February DMI11 row stays 9, and both instances end at status 2. The RDATE filter on line A is needed because line A now has two DMI11 rows, and without it Obs would return "0.1 9".

Obs needs no change, because its where clause is free text and the tests can filter on RDATE there, as the first test already does. Run also stays the same. The Date constant's summary used to say it is the date of the fact rows Element writes, and that is no longer universally true, so I reword it to say it applies to rows without a date of their own. The file header lists what Element does and what the tests cover, so it gains a sentence about per-row dates and a mention of the two new cases.

Some edge cases. A value containing "!" would now be cut at that character, but every value in these tests is numeric text, so that costs nothing. A row with more than one "!" would take the text between the first and second as the date and ignore the rest. I do not guard against that, since only test code writes these strings. An untyped row with "@line" before the date behaves as now: parts[1] is simply never read. Ordering is not affected, because Obs sorts with string_agg over OBS_VALUE.

Nothing outside the test class depends on Element, the Date constant or the row syntax, since all of them are private. The change stays inside the test file and touches neither the service's stored format nor its settings. The new assertions only state what the existing ones already imply, that the service works on the return's own reporting date, and extend that to source values, aggregates, evaluations and typed line items.

@@ -1,12 +1,14 @@
 /*
  * Runs full validations of a return through QueueProcessor and SDMXReturnValidation, with rules
  * written to XmlDataBase/3001/ValidationRules/V1/ReturnValidation.json. Element builds each
- * element's fact table, registers it in EBR_TBL_INFO and adds one EBR_MASTER_TABLE row per DMID.
- * Run writes the rules and processes the next queued return, and Obs reads the stored OBS_VALUE
- * text back, so written-back calculations can be compared as strings. The tests cover write-back
- * with evaluation failures in the HTML report, a return with only warnings, type-dimension
- * elements, replay of a failed batch write, two returns run at once by the hosted service, and the
- * reporter called alone. The statuses read through ServiceFixture are 3 for failed validation, 2
+ * element's fact table, registers it in EBR_TBL_INFO and adds one EBR_MASTER_TABLE row per DMID;
+ * a fact row may name its own reporting date, so data of an earlier period can sit beside the
+ * return's. Run writes the rules and processes the next queued return, and Obs reads the stored
+ * OBS_VALUE text back, so written-back calculations can be compared as strings. The tests cover
+ * write-back with evaluation failures in the HTML report, a return with only warnings,
+ * type-dimension elements, rows of another reporting date in plain and typed elements, replay of a
+ * failed batch write, two returns run at once by the hosted service, and the reporter called
+ * alone. The statuses read through ServiceFixture are 3 for failed validation, 2
  * for a passed element and 5 for a render without a template.
  */
 using System.Globalization;
@@ -25,12 +27,15 @@
     public class ServiceValidationTests
     {
         /// <summary>
-        /// Reporting date of every instance and of the fact rows that Element writes. Obs filters
-        /// compare RDATE against it.
+        /// Reporting date of every instance, and of each fact row that Element writes without a
+        /// date of its own. Obs filters compare RDATE against it.
         /// </summary>
         private const string Date = "2026-03-31";
 
-        /// <summary>Element data table (with OTH_SPECIFY when typed), its EBR table info row and master rows.</summary>
+        /// <summary>
+        /// Element data table (with OTH_SPECIFY when typed), its EBR table info row and master rows.
+        /// Each row is "DMID=value[@line][!yyyy-MM-dd]"; a row without "!" gets Date as its RDATE.
+        /// </summary>
         private static void Element(int id, bool typed, params string[] rows)
         {
             // A typed element gets an OTH_SPECIFY column, which holds each row's line item.
@@ -39,16 +44,23 @@
             Exec($"INSERT INTO EBR_TBL_INFO VALUES ({id}, 'LND_FACT_EBR_E{id}')");
             foreach (var row in rows)
             {
-                // "DMID=value[@line]"
-                var (dmid, rest) = (row.Split('=')[0], row.Split('=')[1]);
+                // "DMID=value[@line][!yyyy-MM-dd]". The date comes last, so it is split off first.
+                var dated = row.Split('!');
+                // ParseExact turns a mistyped date into a FormatException here rather than an SQL
+                // error; the round trip gives back the same yyyy-MM-dd text.
+                var rdate = dated.Length > 1
+                    ? DateTime.ParseExact(dated[1], "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : Date;
+                var (dmid, rest) = (dated[0].Split('=')[0], dated[0].Split('=')[1]);
                 // Example: "DMI12=0.05@A" gives dmid DMI12, value 0.05 and line item A. parts[1]
                 // is only read for typed elements, so untyped rows need no "@".
                 var parts = rest.Split('@');
                 // RBR_CODE is derived from the DMID with its first three characters dropped: DMI1
                 // becomes R010_C01 and DMI12 becomes R010_C012. Every row has entity B1.
-                Exec($"INSERT INTO LND_FACT_EBR_E{id} VALUES ('{dmid}', '{parts[0]}', '{Date}', 'R010_C0{dmid[3..]}', 'B1'{(typed ? $", '{parts[1]}'" : "")})");
+                Exec($"INSERT INTO LND_FACT_EBR_E{id} VALUES ('{dmid}', '{parts[0]}', '{rdate}', 'R010_C0{dmid[3..]}', 'B1'{(typed ? $", '{parts[1]}'" : "")})");
                 // COUNT(*) comes back as bigint, hence the cast to long. A master row is added
-                // once per DMID, because a typed element repeats each DMID once per line item.
+                // once per DMID, because a typed element repeats each DMID once per line item and
+                // a row of another reporting date repeats it again.
                 if ((long)Scalar($"SELECT COUNT(*) FROM EBR_MASTER_TABLE WHERE DMID = '{dmid}'")! == 0)
                     Exec($"INSERT INTO EBR_MASTER_TABLE VALUES ('{dmid}', 'R010_C0{dmid[3..]}', '{id}', NULL, {id})");
             }
@@ -80,9 +92,9 @@
             using var env = new TestEnvironment();
             ServiceFixture.Return(3001, 101);
             ServiceFixture.Instances(3001, Date, ("a1", 101));
-            Element(101, false, "DMI1=1250.4", "DMI2=349.65", "DMI3=0", "DMI4=0", "DMI5=7", "DMI6=0");
-            // An earlier-date DMI3 row. The assertions expect the calculation to leave it at 7.
-            Exec("INSERT INTO LND_FACT_EBR_E101 VALUES ('DMI3', '7', '2026-02-28', 'R010_C03', 'B1')");
+            // The last row is an earlier-date DMI3 row. The assertions expect the calculation to
+            // leave it at 7.
+            Element(101, false, "DMI1=1250.4", "DMI2=349.65", "DMI3=0", "DMI4=0", "DMI5=7", "DMI6=0", "DMI3=7!2026-02-28");
             // Points every master row at RBR_DESC_T1, which gives code R010 the description
             // "Loans" shown in the report's detail row.
             Exec("INSERT INTO RBR_TBL_INFO VALUES (1, 'RBR_DESC_T1'); UPDATE EBR_MASTER_TABLE SET RBR_TBL_ID_FK = 1;" +
@@ -163,6 +175,33 @@
         }
 
         [Fact]
+        public void RowsOfAnotherReportingDateStayOutOfTheValidation()
+        {
+            using var env = new TestEnvironment();
+            ServiceFixture.Return(3001, 101);
+            ServiceFixture.Instances(3001, Date, ("a1", 101));
+            // DMI1 has a February 40 beside its March 2, and DMI2 a February 9 beside its March 0.
+            Element(101, false, "DMI1=2", "DMI1=40!2026-02-28", "DMI2=0", "DMI2=9!2026-02-28", "DMI3=0");
+
+            Run(env, """
+                [{"EXP":"DMI2=SUM(DMI1)","formulaType":"CALCULATION"},
+                 {"EXP":"DMI3=DMI1*3","formulaType":"CALCULATION"},
+                 {"EXP":"DMI2==DMI1","formulaType":"EVALUATION","errorType":"E","errorCode":"C1","variableList":["DMI2"]}]
+                """);
+
+            // SUM(DMI1) sees only the March 2, so DMI2 becomes 2 and not 42.
+            Assert.Equal("2", Obs(101, $"DMID = 'DMI2' AND RDATE = '{Date}'"));
+            Assert.Equal("6", Obs(101, "DMID = 'DMI3'"));
+            // The February rows keep their values.
+            Assert.Equal("40", Obs(101, "DMID = 'DMI1' AND RDATE = '2026-02-28'"));
+            Assert.Equal("9", Obs(101, "DMID = 'DMI2' AND RDATE = '2026-02-28'"));
+            // C1 holds on the March values, so the element passes (2) and the return goes on to a
+            // render that fails without a template (5).
+            Assert.Equal("5", ServiceFixture.ReturnLog().Split('|')[0]);
+            Assert.Equal("a1:2", ServiceFixture.Statuses());
+        }
+
+        [Fact]
         public void TypeDimTargetFedByAnotherElementIsWrittenPerLineItem()
         {
             using var env = new TestEnvironment();
@@ -201,6 +240,32 @@
             // DMI4 is 0, so both lines divide by zero and keep their stored 5.
             Assert.Equal("5 5", Obs(102, "DMID = 'DMI14'"));
             // Every check passes, so both element instances end with status 2.
+            Assert.Equal("a1:2 a2:2", ServiceFixture.Statuses());
+        }
+
+        [Fact]
+        public void TypeDimRowsOfAnotherReportingDateAreLeftAlone()
+        {
+            using var env = new TestEnvironment();
+            ServiceFixture.Return(3001, 101, 102);
+            ServiceFixture.Instances(3001, Date, ("a1", 101), ("a2", 102));
+            Element(101, false, "DMI1=0.05", "DMI2=0");
+            // Line A of DMI11 and of DMI12 also has a February row.
+            Element(102, true, "DMI11=0@A", "DMI11=0@B", "DMI11=9@A!2026-02-28", "DMI12=0.05@A", "DMI12=2@B", "DMI12=100@A!2026-02-28");
+            env.Write("102/OpenFields.ndjson", "{\"TypeDimCol\":\"OTH_SPECIFY\"}\n");
+
+            Run(env, """
+                [{"EXP":"DMI11=DMI12+DMI1","formulaType":"CALCULATION"},
+                 {"EXP":"DMI2=SUM(DMI12)","formulaType":"CALCULATION"}]
+                """, ("TypeDimElements", "102"));
+
+            // Line A: 0.05 + 0.05 = 0.1, without the February 100. Line B: 2 + 0.05 = 2.05.
+            Assert.Equal("0.1", Obs(102, $"DMID = 'DMI11' AND OTH_SPECIFY = 'A' AND RDATE = '{Date}'"));
+            Assert.Equal("2.05", Obs(102, "DMID = 'DMI11' AND OTH_SPECIFY = 'B'"));
+            // The February DMI11 row keeps its 9.
+            Assert.Equal("9", Obs(102, "DMID = 'DMI11' AND RDATE = '2026-02-28'"));
+            // SUM over the March lines only: 0.05 + 2 = 2.05, not 102.05.
+            Assert.Equal("2.05", Obs(101, "DMID = 'DMI2'"));
             Assert.Equal("a1:2 a2:2", ServiceFixture.Statuses());
         }
 
